The Listings tab tests answer confirmations almost only in the accepting direction. Nothing checks that turning down a delete keeps the listings, or that closing the edit form with unsaved values stores them on yes and drops them on no. Steps that need another button also switch the shared answer by hand, so a step that throws leaves the wrong answer for later tests, and the refused-save test can read a caption left by an earlier box. Cover the declined and accepted outcomes, keep each different answer to its own step, and judge a step only by the boxes it raised.

The message boxes in these tests are answered by one static timer. It finds a visible box, adds its caption to Messages, and presses the button whose caption equals Answer, or the first button when none matches. Answer is a single static DialogResult that starts as Yes. A step that needs something else assigns Answer, acts, and assigns Yes again.

That arrangement has two weaknesses. The first is the restore. In the delete test, Answer becomes OK, DeleteItemClicked runs, and only then does Answer go back to Yes. If the call throws, the last assignment never happens, and since the field is static, later tests start with OK until one of them assigns Yes again. The same holds for the places that set No before closing a form. One real failure can then surface as several unrelated ones.

The second is how captions are read. Messages is never cleared, and the validation test takes Messages.Last() after each save. It tries an empty id first and an existing id second, and expects the same refusal caption for both. Suppose the duplicate id stops raising a box. The empty id has already recorded the refusal caption, so Messages.Last() returns that one again and the second expectation is met. The check for a duplicate id can therefore pass without any refusal at all.

Beyond the mechanics there is a gap in what is covered. The delete test confirms and checks that the listing is gone. The focus test and the category test close their form with No, but what they compare afterwards is the walked controls and the category names. Neither looks at whether the typed listing stayed out of storage. A delete that ignores its own prompt, or a close that saves regardless, would get past these lines.

I want one helper that runs a step with given answers and hands back the captions raised during that step. It remembers the current answers and the current message count, runs the step, and restores the answers in a finally block. The captions it returns are those past the remembered count. This fixes the restore and the stale read together, and the new cases need exactly these two things: a different answer, and proof that a question was asked.

A disposable scope would also restore the answer, but it would not give the captions as naturally, and the callers would still need to count. Resetting Answer in the constructor would be smaller, yet it only protects the next test and not the remaining steps of the same one, and it does nothing for the old captions. Clearing Messages before each step would handle the captions, but the list would then stop being a running record that a count can be compared against.

The answer itself has to become a short list in order of preference. Declining is not always the same button: the delete test answers OK, which suggests a box with OK and Cancel, whereas the closing prompt is answered No. With a single value of No, a box offering only OK and Cancel finds no match, falls back to its first button, and probably deletes the listing. With No followed by Cancel, the same box gets Cancel.

The order matters when a box has all three of Yes, No and Cancel. I search for each wanted answer in turn instead of taking the first button that matches any of them, so No wins over Cancel whatever order the controls come in. For a form being closed this is the right preference, because Cancel would most likely keep it open. The fallback to the first button has to stay, since the validation test answers No to a refusal that probably has only an OK button.

The existing steps keep their present answers. The focus and category tests still close with No, and the delete test still uses OK, now with a check that a question really appeared. In the validation test I put setting the field and pressing Save into the same step, so a box raised by either still gets No. Taking Last() of the step's own captions then throws when the list is empty, so a duplicate id that raises nothing fails the test.

For a declined delete I select two listings, turn the question down, and require that a box was shown and that neither listing is deleted or logically deleted. Two rows are better than one here, because a decline that is honoured for only part of a selection would be noticed. I then reload the grid and look for both records in it, so the test also covers what the user sees afterwards.

For closing the form, the accepted and declined outcomes differ only in the answer and the expected result, so a theory with one boolean fits better than two nearly equal facts. For a new listing I type a unique title and close. Declined, the lookup by title must return no rows; accepted, it must return one. The existing tests that close with No depend on No letting the form go, so Yes is very likely the answer that saves.

For an existing listing the starting price is 4 and the form gets 40, along with a changed title. Declined, the stored price must still be 4 and the title the old one; accepted, they must be 40 and the changed title. I read these through a fresh session, because the object in the shared session might hold typed values that were never written, or restored values that say nothing about the file. What that shared object holds after a decline is a separate question that I leave out.

In the new cases I require at least one caption and not exactly one. Saving on close may raise a further query about missing fields, and these tests have no business fixing how many boxes that takes. What they need to rule out is silence: if the form saved or discarded without asking, the caption list would be empty and the test would fail even when the stored values happened to look right.

Some comments need to follow. The file header describes changing Answer around a step and setting it back, the field's summary tells tests to do the same, and the timer's remark says tests may read the last entry. All three become untrue. The button captions still have to match the English names, and Cancel joins that list. The default remains Yes, so a step that says nothing about its answer is handled as it is today.

@@ -1,8 +1,8 @@
 /*
  * Drives the Listings tab of a shown main window through its panel, grid menu and edit form, then
  * checks the stored listings. A single static timer answers every visible message box and records
- * its caption. Tests steer which button is pressed by changing Answer around one step and setting
- * it back to Yes. Helpers bring the tab to the front and reload its grid, select rows by record,
+ * its caption. Tests steer which button is pressed by running a step through Answering, with Yes
+ * as the default. Helpers bring the tab to the front and reload its grid, select rows by record,
  * and open the row menu and click an entry by caption. Expected captions come from resource
  * properties read by reflection. Listings are created through app.Model with unique ids. Some
  * tests check a stored value through a query or a separate session.
@@ -48,14 +48,37 @@
             AnswerMessageBoxes();
         }
 
-        /// <summary>Captions of the message boxes shown so far; each is answered with Answer.</summary>
+        /// <summary>Captions of the message boxes shown so far; each is answered from Answers.</summary>
         private static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Compared with button captions through ToString, so Yes, No and OK must match the English
-        /// captions. Tests that change it set it back to Yes afterwards.
+        /// The buttons to press, the preferred one first. Compared with button captions through
+        /// ToString, so Yes, No, OK and Cancel must match the English captions. Tests change it for
+        /// one step at a time, through Answering.
         /// </summary>
-        private static DialogResult Answer = DialogResult.Yes;
+        private static DialogResult[] Answers = { DialogResult.Yes };
+        /// <summary>Turns a question down, whether it offers No or only Cancel.</summary>
+        private static readonly DialogResult[] Decline = { DialogResult.No, DialogResult.Cancel };
         private static Timer messageTimer;
+
+        /// <summary>
+        /// Runs the step with its message boxes answered by the given buttons, and returns the
+        /// captions of the boxes it raised. The earlier answers come back even when the step throws.
+        /// </summary>
+        private static List<string> Answering(Action step, params DialogResult[] answers)
+        {
+            DialogResult[] before = Answers;
+            int asked = Messages.Count;
+            Answers = answers;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Answers = before;
+            }
+            return Messages.Skip(asked).ToList();
+        }
 
         private static void AnswerMessageBoxes()
         {
@@ -66,12 +89,14 @@
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                // Captions pile up across tests and are never cleared, so tests compare Count
-                // before and after a step or read the last entry.
+                // Captions pile up across tests and are never cleared, so the boxes of one step are
+                // those past the Count taken before it.
                 Messages.Add(box.Text);
-                // Falls back to the first button when no caption matches Answer.
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answer.ToString())
-                    ?? box.Controls.OfType<Button>().First();
+                // Tries the answers in their order, and falls back to the first button when no
+                // caption matches any of them.
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                Button button = Answers.Select(a => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == a.ToString())).FirstOrDefault(b => b != null)
+                    ?? buttons.First();
                 button.PerformClick();
             };
             messageTimer.Start();
@@ -260,10 +285,8 @@
                     for (Control c = AllControls(f).First(x => x.Focused); !(c is ContainerControl && (bool)processTab.Invoke(c, new object[] { forward })); c = c.Parent) { }
                     walked.Add(AllControls(f).First(x => x.Focused));
                 }
-                // The prompt on closing is answered No, then Yes is restored for later boxes.
-                Answer = DialogResult.No;
-                f.Close();
-                Answer = DialogResult.Yes;
+                // The prompt on closing is answered No, for this step only.
+                Answering(() => f.Close(), DialogResult.No);
             });
             panel.AddNewItemClicked();
             Assert.Equal(expected, walked);
@@ -303,9 +326,7 @@
                 // After removing the first associated node, the other remains on the associated
                 // side and the removed one is found in the source tree again.
                 back = new List<string> { associatedShown().Single(), source.Nodes.Cast<TreeNode>().Select(n => n.Text).First(t => t == picked[0]) };
-                Answer = DialogResult.No;
-                f.Close();
-                Answer = DialogResult.Yes;
+                Answering(() => f.Close(), DialogResult.No);
             });
             panel.AddNewItemClicked();
             Assert.Equal(picked, shown);
@@ -340,12 +361,28 @@
             string id = a.InventoryId;
                         ListingsTabPanel panel = ShowPanel(HomeBaseApp.MainApplicationWindow.ListingsTabPanel);
             Select(panel, a);
-            // The delete confirmation is answered OK, then Yes is restored.
-            Answer = DialogResult.OK;
-            panel.DeleteItemClicked();
-            Answer = DialogResult.Yes;
+            // The delete confirmation is answered OK, and it must have been shown.
+            List<string> asked = Answering(() => panel.DeleteItemClicked(), DialogResult.OK);
+            Assert.NotEmpty(asked);
             // Either a hard or a logical delete is accepted.
             Assert.True(a.IsDeleted || a.LogicalDelete);
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsEverySelectedListing()
+        {
+            Listing a = NewListing("Keep A", 1), b = NewListing("Keep B", 2);
+            ListingsTabPanel panel = ShowPanel(HomeBaseApp.MainApplicationWindow.ListingsTabPanel);
+            Select(panel, a, b);
+            List<string> asked = Answering(() => panel.DeleteItemClicked(), Decline);
+            Assert.NotEmpty(asked);
+            Assert.False(a.IsDeleted || a.LogicalDelete);
+            Assert.False(b.IsDeleted || b.LogicalDelete);
+            // Both are still among the rows once the grid is reloaded.
+            GridView view = Grid(ShowPanel(panel)).MainGridView;
+            List<object> listed = Enumerable.Range(0, view.RowCount).Select(r => view.GetRowCellValue(r, "This")).ToList();
+            Assert.Contains(a, listed);
+            Assert.Contains(b, listed);
         }
 
         [Fact]
@@ -385,25 +422,21 @@
             List<string> shown = new List<string>();
             OnNextForm<ListingsEditForm>(f =>
             {
-                // Answer is No for every box raised while this form is open.
-                Answer = DialogResult.No;
+                // Sets the field and saves, answering No. Last throws when this save raised no box,
+                // so a caption left by an earlier one cannot stand in for it.
+                Func<string, string, string> saveWith = (field, value) => Answering(() =>
+                {
+                    SetField(f, field, value);
+                    Click(f, "menuSaveBtn");
+                }, DialogResult.No).Last();
                 SetField(f, "PrimaryName", "Validation");
-                foreach (string value in new[] { "", existing })
-                {
-                    SetField(f, "InventoryId", value);
-                    Click(f, "menuSaveBtn");
-                    // Read straight after the click, so the box must have been recorded before
-                    // Click returned.
-                    shown.Add(Messages.Last());
-                }
+                shown.Add(saveWith("InventoryId", ""));
+                shown.Add(saveWith("InventoryId", existing));
                 SetField(f, "InventoryId", id);
                 // An id that is new and valid, with an ISBN of "12345", gets past the id checks
                 // and raises the upload query.
-                SetField(f, "PrimaryIdent", "12345");
-                Click(f, "menuSaveBtn");
-                shown.Add(Messages.Last());
-                f.Close();
-                Answer = DialogResult.Yes;
+                shown.Add(saveWith("PrimaryIdent", "12345"));
+                Answering(() => f.Close(), DialogResult.No);
             });
             panel.AddNewItemClicked();
             Assert.Equal(new[] { Res("ValidationFailed_CantSave_Title"), Res("ValidationFailed_CantSave_Title"), Res("EditForm_MissingRequiredFieldsForUpload") }, shown);
@@ -560,6 +593,51 @@
             Assert.Equal(4, a.Price);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingNewListingFormStoresItOnlyWhenAccepted(bool accept)
+        {
+            string title = "Close new " + NewId();
+            ListingsTabPanel panel = ShowPanel(HomeBaseApp.MainApplicationWindow.ListingsTabPanel);
+            List<string> asked = null;
+            OnNextForm<ListingsEditForm>(f =>
+            {
+                SetField(f, "PrimaryName", title);
+                asked = Answering(() => f.Close(), accept ? new[] { DialogResult.Yes } : Decline);
+            });
+            panel.AddNewItemClicked();
+            Assert.NotEmpty(asked);
+            Assert.Equal(accept ? 1 : 0, Titled(title).Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingChangedListingFormStoresChangesOnlyWhenAccepted(bool accept)
+        {
+            string title = "Close changed " + NewId();
+            Listing a = NewListing(title, 4);
+            ListingsTabPanel panel = ShowPanel(HomeBaseApp.MainApplicationWindow.ListingsTabPanel);
+            Select(panel, a);
+            List<string> asked = null;
+            OnNextForm<ListingsEditForm>(f =>
+            {
+                SetField(f, "PrimaryName", title + " again");
+                SetField(f, "Price", 40.0);
+                asked = Answering(() => f.Close(), accept ? new[] { DialogResult.Yes } : Decline);
+            });
+            panel.EditItemClicked();
+            Assert.NotEmpty(asked);
+            // A session of its own shows what was stored, not what the shared object holds.
+            using (Session fresh = DbManager.CreateSession(false, false))
+            {
+                Listing stored = (Listing)fresh.GetObjectByKey(typeof(Listing), a.Oid);
+                Assert.Equal(accept ? title + " again" : title, stored.PrimaryName);
+                Assert.Equal(accept ? 40.0 : 4.0, (double)stored.Price);
+            }
+        }
+
         [Fact]
         public void ListingFormDeleteRemovesTheListing()
         {
